When a ranking refresh fails, a tab shows contradictory information. The month and year tabs switch their entry count to "0 Entry" and their title to the local clock's period before the download starts. A failed download then keeps the previous rows in the list. The all-time tab has the opposite problem: its count is never reset, so a successful download with no rows empties the list but still shows the old count. Each tab's list, title and count should change together, and only when that tab's download succeeds. If the very first load fails, the titles keep their designer text.

The per-type loader begins by taking the current UTC time. For "M" it writes a title built from the local month and year and sets the month entry count to "0 Entry". For "Y" it does the same with the year title and the year count. Only then does it enter the try block that downloads the lines. Inside that block, after the whole response has been read, it calls clearListBox(type). A comment there says the list is cleared only after a successful download so that a failed fetch leaves the earlier rows on screen.

The list box and its labels therefore follow two different rules. The list is protected against failure and the labels are not. Suppose a refresh fails after the month tab has shown seven rows and "7 Entries". The catch returns true before any parsing happens, so the seven rows remain. The count now reads "0 Entry", and the title shows the local period rather than the one the server sent. Because of the short-circuit in the public getNetworkRanking, the year and all-time tabs are not requested after a month failure. They stay fully consistent, while the month tab alone contradicts itself.

The all-time tab fails in the other direction. Nothing before the try touches labelAlltimeEntryCount. That label is only written inside the parsing loop, when a row is added. If the all-time download succeeds but holds no row with more than five fields, clearListBox empties listBoxAlltime and no row runs the loop body. The label keeps whatever count the previous refresh left, for example "10 Entries" above an empty list.

The cause in both cases is that the label reset and the list reset happen at different points in the load. The fix is to do them together, at the point the existing comment already marks as safe: after the download succeeds and before parsing starts. I will move the UTC-based title and "0 Entry" reset out of the top of the method and into the routine that clears the list box. That routine already branches on the type. Each branch will empty its list and also reset that tab's title and count. I will add an "A" branch that resets labelAlltimeEntryCount to "0 Entry". The all-time title has no period in it, and the parsing loop never rewrites it, so that branch leaves the title alone.

Since the routine now resets more than the list, I will rename the private clearListBox to resetRankingTab. Its only call is the one in the try block. The routine is private, so no other file can depend on the name. The UTC DateTime moves with the code that uses it. A type other than M, Y or A still resets nothing, and I will keep that fact in the routine's comment. I also considered a second option: keep the early reset and write the old label text back in the catch. That would mean saving two labels' text before every request and restoring it on every failure path. Doing the reset once, after success, is simpler and matches what already happens to the list.

After success the order stays as before. The tab is reset, so the month title shows the local period and the count reads "0 Entry". Each parsed row then replaces the title with the period the server sent and the count with its rank. A successful month download with three rows still ends with "3 Entries" and the server's month in the title. An empty but successful month download still ends with "0 Entry" and the local period, exactly as today.

There is one difference a user will notice. If the first load fails before any tab has been filled, the titles are no longer rewritten with the local period. They keep the designer text, "Ranking of This Month" and "Ranking of This Year", and the counts keep their designer value of "0 Entry". I think that is the honest result, because nothing was received. The status label already reports "Connection Failed...". The selection step needs no change: it runs only on the success path and reads extracted_callsign_list, which is still rebuilt on every call.

Two comments need updating so they stay true. The comment in the try block should say that the list box together with its title and count is reset only after the whole download succeeds. The comment in the public getNetworkRanking says that tabs skipped after a failed month fetch keep their earlier rows. It should also say they keep their titles and entry counts. The comment that sat above the early reset moves into the renamed routine and stays accurate there.

Two example inputs show the change. First, a month tab shows "7 Entries" and a title from the server. On a failed reload the present code leaves seven rows under "0 Entry" and a clock-based title. The new code leaves seven rows under "7 Entries" with the server title unchanged. Second, an all-time tab shows "10 Entries" and then receives a successful response with no usable rows. The present code shows an empty list under "10 Entries". The new code shows an empty list under "0 Entry".

A test should pin down these cases. It needs a failed fetch after a successful one, with the list item count and the count label compared before and after. It needs a successful empty all-time response, checking that the count label reads "0 Entry". It also needs a normal successful month load, confirming the title still shows the server's period and the count matches the number of rows added.

@@ -105,7 +105,8 @@
 			System.Windows.Forms.Application.DoEvents();
 
 			// Each overload returns true on failure, and || short-circuits, so if the month fetch
-			// fails the year and all-time rankings are not requested and keep their earlier rows.
+			// fails the year and all-time rankings are not requested and keep their earlier rows,
+			// titles and entry counts.
 			if ((this.getNetworkRanking("M")) || (this.getNetworkRanking("Y")) || (this.getNetworkRanking("A")))
 			{
 				this.labelConnectionStatus.BackColor = System.Drawing.Color.Black;
@@ -143,21 +144,6 @@
 			received_csv_list.Clear();
 			extracted_callsign_list.Clear();
 			received_string_buf = "";
-
-			DateTime dt = DateTime.UtcNow;
-
-			// The titles first show the local UTC period with zero entries; parsed rows later
-			// replace them with the period the server sends.
-			if (type == "M")
-			{
-				this.labelMonthTitle.Text = "Ranking of this Month (" + getMonthString(dt.Month) + " " + dt.Year.ToString() + ")";
-				this.labelMonthEntryCount.Text = "0 Entry";
-			}
-			else if (type == "Y")
-            {
-				this.labelYearTitle.Text = "Ranking of this Year (" + dt.Year.ToString() + ")";
-				this.labelYearEntryCount.Text = "0 Entry";
-			}
 
 			try
 			{
@@ -185,9 +171,10 @@
 					}
 				}
 
-				// The list box is cleared only after the whole download succeeds, so a failed
-				// fetch leaves the earlier rows on screen.
-				this.clearListBox(type);
+				// The list box, its title and its entry count are reset only after the whole
+				// download succeeds, so a failed fetch leaves the earlier rows on screen together
+				// with the labels that describe them.
+				this.resetRankingTab(type);
 				flag_connect_failed = false;
 			}
 			catch
@@ -368,20 +355,29 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
-		private void clearListBox(string type)
-		{
-			// A type other than M, Y or A clears nothing.
+		private void resetRankingTab(string type)
+		{
+			DateTime dt = DateTime.UtcNow;
+
+			// The titles first show the local UTC period with zero entries; parsed rows later
+			// replace them with the period the server sends. The all-time title has no period
+			// and stays as it is. A type other than M, Y or A resets nothing.
 			if (type == "M")
 			{
 				listBoxMonth.Items.Clear();
+				this.labelMonthTitle.Text = "Ranking of this Month (" + getMonthString(dt.Month) + " " + dt.Year.ToString() + ")";
+				this.labelMonthEntryCount.Text = "0 Entry";
 			}
 			else if (type == "Y")
             {
 				listBoxYear.Items.Clear();
+				this.labelYearTitle.Text = "Ranking of this Year (" + dt.Year.ToString() + ")";
+				this.labelYearEntryCount.Text = "0 Entry";
 			}
 			else if (type == "A")
             {
 				listBoxAlltime.Items.Clear();
+				this.labelAlltimeEntryCount.Text = "0 Entry";
 			}
 		}
 
